When the password check on a mail account fails, both password fields get the same "do not match" message, whatever is wrong. A user who left the confirmation blank, or whose password was emptied, is not told which field to fix. Only the field that needs correcting should be flagged, with a message that fits. Fields that really differ keep today's text on both. If the authentication type makes the fields read-only, the message should also say when they can be edited. Two blank fields should pass even a forced check. All other pass or fail results stay the same.

CheckPasswordAndConfirmation compares Password with PasswordConfirmation by an ordinal comparison. Without bForceCheck it also accepts an empty confirmation. When the pair fails, it builds one IgnoredException with the text "The password and confirm password fields do not match." and passes that same object to InvalidValue for both property names. The verdict is mostly sound. The report is the weak part, because one sentence has to cover several different situations.

The first situation is a password that has not been confirmed. With Password "x" and PasswordConfirmation "", a forced check returns false and marks both fields with the mismatch text. Nothing is wrong with the password here; the second field is simply still blank. With the new lines the result is still false, but InvalidValue receives null for Password, and only PasswordConfirmation carries a message, which says the password is not confirmed and has to be typed again.

The second situation is the mirror image, and the class brings it about itself. The first real change to the confirmation empties Password, so a user who starts with the second field ends up with Password "" and PasswordConfirmation "b". The present lines fail this pair even unforced, since the confirmation is not empty, and mark both fields as not matching. The user never touched the password and has no hint that it is now blank. The new lines mark Password alone and say that it is empty.

The third situation is a genuine mismatch, say "abc" against "abd". Either field may hold the typing error, so marking both is right, and the existing sentence describes it well. I keep that text exactly as it is. It is passed through Global.GetString, so it probably also serves as a lookup key for translations, and rewording it would gain nothing.

There is also a failure that should not be one. CompareOrdinal treats null and an empty string as different, so Password null with PasswordConfirmation "" fails a forced check, and two blank fields are reported as not matching. The user sees no difference between them and has nothing to correct. I let the pair pass when both values are null or empty. An unforced check already accepts this state, because an empty confirmation is enough for it.

The last gap concerns the authentication type. CalculateEditable makes the user name and both password fields read-only unless the type is BasicAuth, but the check never looks at the type. Someone can type "abc" and "abd", switch to another type, and be left with an error on two fields that no longer accept input. The message gives no way out, although there is a simple one: select basic authentication again, correct the pair, and switch back if desired.

I considered letting the check pass whenever the type is not BasicAuth, which would remove that dead end altogether. I decide against it because it changes the verdict, not just the explanation. The code that scripts account changes reads Password, and whether it ignores the value for the other types still has to be checked. Accepting an unconfirmed password there would be a larger decision than better messages call for. So the check still fails, and the message gains a second sentence saying when the fields can be edited.

Both the editability rule and that extra sentence depend on the same condition. If each spelled it out separately, they could drift apart, and the message would then send the user to the wrong setting. I therefore put the condition in one small private method, IsBasicAuthentication, and let CalculateEditable call it too. The three SetEditable calls receive the same value as before, so which fields are editable does not change.

For choosing the texts I prefer one method per field over a single method that returns a pair. Each one answers a simple question: given that the check has failed, what has to be corrected in this field? A null answer means nothing, and the code that creates the exception passes that null on, which is what InvalidValue already receives for a passing pair. The two methods cannot both return null after a failure, because that would need both values blank, and two blank values now match.

The helpers are methods rather than properties on purpose. This class is shown in a property grid and compared by its property values, so new properties could draw the attention of code that reflects over the type. Private methods avoid the question, and no field is added either, so an instance carries no extra state that a copy or a comparison would have to handle.

Every call still sets both properties, one after the other, including the null for a field that is in order. That matters when the state moves from one failure to another. If "abc" and "abd" are marked as different and the confirmation is then cleared, a forced check has to remove the message from Password while it replaces the one on PasswordConfirmation. Setting only the failing field would leave the old mismatch text on the other one.

Loading existing accounts should behave as it does today. When a stored account has a user name, the loading code assigns the same display value first to Password and then to PasswordConfirmation, so the finished pair is equal and passes. If something runs the check while the pair is only half assigned, it may briefly see a partial state, just as it can now, and the next check overwrites whatever was set. A switch of the authentication type needs a fresh check before the extra sentence appears or goes away; that probably happens through the update notification but should be confirmed.

For a caller, the visible differences are few. The returned value changes only for a forced check on two blank fields where one is null and the other is empty. A field that needs no correction is no longer marked, and on a genuine mismatch each field gets its own exception object instead of a shared one. The new sentences also go through Global.GetString with the same type argument, so translations for them probably have to be supplied; how a text without a translation is handled should be checked.

Tests should pin the verdict and the message on each field. With basic authentication, the forced cases are "x" with "", "" with "b", "abc" with "abd", "a" with "a", and null with "" in both orders. Unforced, "x" with "" must still pass and clear both fields, while "" with "b" must still fail. One case with another authentication type should show that a mismatch still returns false and that both messages end with the sentence about basic authentication. A final case should go from a mismatch to a missing confirmation on one instance and confirm that Password is no longer marked.

@@ -3,7 +3,7 @@
  * ordering. The authentication type decides, through CalculateEditable, whether the user name and
  * both password fields can be edited. Password and its confirmation are linked: the first real
  * change to either one clears the other, and CheckPasswordAndConfirmation compares the pair and
- * reports a mismatch on both properties. Equality, both operators and the hash code work on
+ * reports on each one what is wrong with it. Equality, both operators and the hash code work on
  * property values rather than references; the ignore list used for equality is built once per type
  * and shared by every instance. Clone returns a deep copy.
  */
@@ -120,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// CalculateEditable reads this value to decide whether the credential fields can be
-		/// edited.
+		/// IsBasicAuthentication reads this value to decide whether the credential fields can be
+		/// edited, and whether a password message has to say when they can be.
 		/// </summary>
 		private EnumAuthenticationTypeSMTP _enumAuthenticationTypeSMTP;
 		
@@ -212,7 +212,8 @@
 			set
 			{
 				// Mirrors the Password setter: the first real change here empties Password
-				// instead.
+				// instead. If the new confirmation is not empty, CheckPasswordAndConfirmation
+				// reports the empty Password until it is typed again.
 				if (_sPasswordConfirmation != value)
 				{
 					if (_bIsFirstTimePwdChanging)
@@ -240,6 +241,82 @@
 		#endregion Event Handles
 
 		#region Checking
+		/// <summary>
+		/// The credential properties can be edited only with this authentication type.
+		/// </summary>
+		private bool IsBasicAuthentication()
+		{
+			return AuthenticationType == EnumAuthenticationTypeSMTP.BasicAuth;
+		}
+
+		/// <summary>
+		/// Null and an empty string both show as a blank field, so two blank values match. Any
+		/// other pair is compared ordinally, which is case-sensitive.
+		/// </summary>
+		private bool IsPasswordConfirmed()
+		{
+			if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordConfirmation))
+			{
+				return true;
+			}
+			return 0 == string.CompareOrdinal(Password, PasswordConfirmation);
+		}
+
+		/// <summary>
+		/// For a pair that failed the check: what has to be corrected in Password, or null when
+		/// only the confirmation is missing.
+		/// </summary>
+		private string GetPasswordProblem()
+		{
+			if (string.IsNullOrEmpty(PasswordConfirmation))
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(Password))
+			{
+				return Global.GetString(typeof(DBMailAccountData), "The password is empty, but its confirmation is filled in. Type the password again.", new object[0]);
+			}
+			return GetMismatchProblem();
+		}
+
+		/// <summary>
+		/// For a pair that failed the check: what has to be corrected in PasswordConfirmation, or
+		/// null when only the password is missing.
+		/// </summary>
+		private string GetPasswordConfirmationProblem()
+		{
+			if (string.IsNullOrEmpty(Password))
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(PasswordConfirmation))
+			{
+				return Global.GetString(typeof(DBMailAccountData), "The password is not confirmed. Type it again in this field.", new object[0]);
+			}
+			return GetMismatchProblem();
+		}
+
+		private static string GetMismatchProblem()
+		{
+			return Global.GetString(typeof(DBMailAccountData), "The password and confirm password fields do not match.", new object[0]);
+		}
+
+		/// <summary>
+		/// Gives null for a null problem, which clears the property. While the fields are
+		/// read-only, the message also says when they can be edited.
+		/// </summary>
+		private IgnoredException CreatePasswordException(string sProblem)
+		{
+			if (sProblem == null)
+			{
+				return null;
+			}
+			if (!IsBasicAuthentication())
+			{
+				sProblem += " " + Global.GetString(typeof(DBMailAccountData), "The password fields can be edited only when basic authentication is selected.", new object[0]);
+			}
+			return new IgnoredException(sProblem);
+		}
 		
 		#endregion Checking
 
@@ -250,7 +327,7 @@
         /// </summary>
         protected override void CalculateEditable()
 		{
-			bool bIsAuth = AuthenticationType == EnumAuthenticationTypeSMTP.BasicAuth;
+			bool bIsAuth = IsBasicAuthentication();
 			SetEditable(UserName_PropertyName, bIsAuth);
 			SetEditable(Password_PropertyName, bIsAuth);
 			SetEditable(PasswordConfirmation_PropertyName, bIsAuth);
@@ -401,24 +478,26 @@
         /// <summary>
         /// Without bForceCheck, an empty confirmation also passes, so a password typed before its
         /// confirmation is not flagged yet. Example: Password "x" with confirmation "" returns true
-        /// unforced and false forced. The same outcome goes to both properties: null when they
-        /// pass, otherwise one shared exception.
+        /// unforced and false forced. Each property gets its own outcome: null when nothing has to
+        /// be corrected there, otherwise an exception that says what does.
         /// </summary>
         public bool CheckPasswordAndConfirmation(bool bForceCheck)
         {
-            string[] arProperties = new string[] { Password_PropertyName, PasswordConfirmation_PropertyName };
-            // Ordinal comparison is case-sensitive; two nulls compare equal, but null and an empty
-            // string do not.
-            bool bCheckPasswordAndConfirmation = (0 == string.CompareOrdinal(Password, PasswordConfirmation));
+            bool bCheckPasswordAndConfirmation = IsPasswordConfirmed();
             if (!bForceCheck)
             {
                 bCheckPasswordAndConfirmation = bCheckPasswordAndConfirmation || string.IsNullOrEmpty(PasswordConfirmation);
             }
-            IgnoredException ex = bCheckPasswordAndConfirmation ? null : new IgnoredException(Global.GetString(typeof(DBMailAccountData), "The password and confirm password fields do not match.", new object[0]));
-            foreach (string sProperty in arProperties)
+            IgnoredException exPassword = null;
+            IgnoredException exPasswordConfirmation = null;
+            if (!bCheckPasswordAndConfirmation)
             {
-                InvalidValue(sProperty, ex);
+                exPassword = CreatePasswordException(GetPasswordProblem());
+                exPasswordConfirmation = CreatePasswordException(GetPasswordConfirmationProblem());
             }
+            // Both are always set, so that a message from an earlier check does not stay behind.
+            InvalidValue(Password_PropertyName, exPassword);
+            InvalidValue(PasswordConfirmation_PropertyName, exPasswordConfirmation);
             return bCheckPasswordAndConfirmation;
         }
         #endregion Properties Utils
